The rule that turns the tournament's running scores into a standing is spelled out more than once in this class. Restoring from the record file and adjusting scores after a round each sort the characters and number them from 1 on their own, and the score reset repeats the sort. If the ordering or numbering ever changes, one copy can be missed, and a loaded game would then rank people differently from one still in play. The rule should be stated once. Orders, ranks and scores must stay exactly as today, including the reset leaving existing ranks alone.

The standing rests on two facts per character: ExtraA holds the score and ExtraB holds the rank. CopyMainData and AdjustSamplePoints both finish with the same two steps. They sort the characters list with CompareScore, then walk CharacterCount entries and write k + 1 into ExtraB. The two passages match down to the variable names. ResetSamplePoints performs the first step only, with its own copy of the sort call.

The weakness is that these copies have to agree and nothing makes them. One runs when scores come back from the record file, the other after the seat bonuses are applied. A change to how ranks are handed out, such as giving tied scores a shared rank, would have to be made in both. If only AdjustSamplePoints got it, a restored standing would carry different ranks from the one that was saved, even though the scores were identical. That sort of mismatch is hard to spot by reading either method alone.

I want two small private methods beside CompareScore. SortByScore does the reordering and nothing else. RankByScore calls it and then numbers the list from 1. CopyMainData and AdjustSamplePoints call RankByScore, and ResetSamplePoints calls SortByScore. Each name says which of the two operations is meant, so the difference between a reset and a re-ranking shows at the call itself instead of being inferred from a missing loop.

The tempting shortcut is a single method used in all three places, but that would change behaviour. The comment in ResetSamplePoints states that the ranks in ExtraB are not refreshed there, and numbering the list at that point would overwrite them. Other code probably relies on the earlier ranks surviving a reset, so I keep that distinction. A single method with a boolean argument would preserve it too, but a bare true or false at the call tells the reader less than two names do.

Take three characters A, B and C with ExtraA of 3, 12 and -5, and ranks left over as 1, 2 and 3. CompareScore returns chara2.ExtraA minus chara1.ExtraA, so the order is B, A, C. In CopyMainData or AdjustSamplePoints the present loop gives B rank 1, A rank 2 and C rank 3, and RankByScore gives the same three values. In ResetSamplePoints every score is first set to 0 or -1000, so the present sort never sees these three values, but it too leaves the ranks of A, B and C at 1, 2 and 3. SortByScore gives exactly that as well, because it never touches ExtraB.

Ties need a little care. List.Sort is not a stable sort, so characters with equal scores have no promised order between them. I leave the comparison as it is and add no tie-break, since that would alter who holds which rank. The list contents, the comparison and the moment of sorting are all unchanged, so tied entries are treated just as they are now. I also keep CharacterCount as the loop bound instead of switching to the list's own count, so the range of numbered entries does not move.

One comment has to follow the code. In CopyMainData the text above the score loop speaks of a sort and rank loop afterwards, and that loop will no longer stand there, so it should point to RankByScore instead. The note in ResetSamplePoints remains correct as written. Nothing public changes: the two additions are private, and Game still creates the tournament with the parameterless constructor and keeps it in its static field.

A test should pin both sides of the distinction. With distinct scores, restoring from the record file and adjusting after a round should each leave the list in descending ExtraA with ranks running from 1 without gaps. A reset should reorder the list and leave every ExtraB as it was. Test data should avoid equal scores, or at most check that the tied characters occupy neighbouring ranks, because their order is not guaranteed. The adjustment probably needs its random part controlled before exact scores can be asserted.

@@ -126,7 +126,7 @@
 				}
 			}
 			// Sorting only reorders the list. The ranks in ExtraB are not refreshed here.
-			this.characters.Sort(new Comparison<Character>(this.CompareScore));
+			this.SortByScore();
 		}
 
 		/// <summary>MAINのデータを自分にコピーする</summary>
@@ -142,8 +142,7 @@
 				this.seatCharacters[i] = Game.recordFile.GetCharacter(i);
 			}
 			// Scores are read by id, so entry j is replaced by the id-j character whatever the
-			// previous sort order was. The sort and rank loop afterwards restore ranking order,
-			// with ranks starting at 1.
+			// previous sort order was. RankByScore then restores the ranking order and the ranks.
 			for (int j = 0; j < CharacterCount; j++)
 			{
 				int score = Game.recordFile.GetScore(j);
@@ -151,12 +150,7 @@
 				character.ExtraA = score;
 				this.characters[j] = character;
 			}
-			this.characters.Sort(new Comparison<Character>(this.CompareScore));
-			for (int k = 0; k < CharacterCount; k++)
-			{
-				Character ranked = this.characters[k];
-				ranked.ExtraB = k + 1;
-			}
+			this.RankByScore();
 		}
 
 		/// <summary>ソート用の比較関数</summary>
@@ -168,6 +162,25 @@
 			// Sorts descending by ExtraA: a positive result puts chara2 first. Ties have no
 			// defined order, because List.Sort is unstable.
 			return chara2.ExtraA - chara1.ExtraA;
+		}
+
+		/// <summary>得点の降順に並べ替える</summary>
+		private void SortByScore()
+		{
+			// Reorders the list only. ExtraB keeps whatever ranks it held before.
+			this.characters.Sort(new Comparison<Character>(this.CompareScore));
+		}
+
+		/// <summary>得点の降順に並べ替えて順位を付け直す</summary>
+		private void RankByScore()
+		{
+			this.SortByScore();
+			// The rank is the position in the sorted list, starting at 1 for the highest ExtraA.
+			for (int k = 0; k < CharacterCount; k++)
+			{
+				Character ranked = this.characters[k];
+				ranked.ExtraB = k + 1;
+			}
 		}
 
 		/// <summary>試合を行う</summary>
@@ -530,12 +543,7 @@
 			}
 			this.scoreDeltas[0] = -(this.scoreDeltas[1] + this.scoreDeltas[2] + this.scoreDeltas[3]);
 			Game.actionScene.AddSeatBonus(0, this.scoreDeltas[0]);
-			this.characters.Sort(new Comparison<Character>(this.CompareScore));
-			for (int k = 0; k < CharacterCount; k++)
-			{
-				Character ranked = this.characters[k];
-				ranked.ExtraB = k + 1;
-			}
+			this.RankByScore();
 		}
 
 		/// <summary>結果から：点を計算</summary>
